A calibration parameter value can carry its init value in two forms, an application one and an implementation one, and the class only lets callers ask for each form separately. Code that simply needs the init value has to test both properties itself, choose one and remember which it took, and nothing keeps those choices consistent. Callers should be able to state which form they prefer, get the other form when the preferred one is not set, learn which form they were given, and get null when neither exists. The two existing proxy getters must behave as they do today.

CalibrationParameterValue offers two proxy getters, and each is tied to one property. GetImplInitValueProxy wraps ImplInitValue in a ConstantValueHelper, and GetApplInitValueProxy does the same with ApplInitValue. Neither looks at whether its property holds anything, and neither knows about the other. A caller asking for the implementation proxy of an element that only has an application value gets a helper built around null, even though a usable init value sits right next to it.

The cause is that the choice between the two forms belongs to this class but is left to whoever reads it. The element itself knows which of its two properties are filled, so the selection rule should live here. The rule itself is small: take the preferred form if it is set, otherwise the other one, otherwise report that there is none. What matters is that it is written once and that the outcome can be queried.

The second half of the need is knowing which form was picked. An application value and an implementation value of the same parameter are probably expressed differently, one in physical terms and one as the stored number, so silently substituting one for the other would be a trap. I therefore want a small enum, CalibrationInitValueKind, with None, Appl and Impl, and a method GetInitValueKind that applies the rule and returns the kind. GetInitValueProxy then asks that method and hands out the matching proxy, so the two answers come from the same rule and agree as long as the element is not modified between the calls.

The obvious alternative is to put the fallback into the two existing getters. I reject that because their names promise one specific form, and a caller of GetImplInitValueProxy would suddenly receive application values without any hint. Another option is a boolean for the preference, but then the result would still need a way to say which form was used or that there is none, and one enum serves both directions. I also keep the proxy creation in the existing getters and call them from the new method, so the constructor is still called with exactly the same property as before.

Take an element where ApplInitValue is set and ImplInitValue is null. Today GetImplInitValueProxy returns a helper over null, and it keeps doing so. With the new method, GetInitValueKind(CalibrationInitValueKind.Impl) yields Appl, and GetInitValueProxy with the same argument returns what GetApplInitValueProxy returns. If both properties are set, asking for Impl yields Impl and asking for Appl yields Appl. If both are null, the kind is None and the proxy is null rather than a helper around nothing.

One corner needs a decision: None can also be passed as the preference. I treat it as having no preference, and when both forms are present the implementation value wins. Throwing would be stricter, but None reads naturally as no preference, and the parameter documentation states the result. The null checks rely on an unset property returning null instead of creating an empty value on access; that is probably the case, but it should be confirmed against the property accessors. The remarks on the two existing getters should also point to the new method, since that is where someone looking for an init value starts reading.

Tests should pin down the combinations of set and unset properties for each of the three preferences, checking the kind and whether the proxy is null. One more should confirm that the existing getters still return a helper when their own property is empty. The new methods are available on the class itself and not through ICalibrationParameterValue, so code that only holds the interface does not gain them yet. Extending the interface would affect every implementer, and I leave that as a separate decision.

@@ -16,6 +16,19 @@
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.MeasurementAndCalibration
 {
+  /// <summary>
+  /// Tells the two init values of a <see cref="CalibrationParameterValue" /> apart.
+  /// </summary>
+  public enum CalibrationInitValueKind
+  {
+    /// <summary>Neither of the init values.</summary>
+    None,
+    /// <summary>The application init value.</summary>
+    Appl,
+    /// <summary>The implementation init value.</summary>
+    Impl
+  }
+
   [ContextID(101, 0x2bc, 0x147)]
   [DataContract(IsReference=true)]
   public partial class CalibrationParameterValue : ARObject, ICalibrationParameterValue {
@@ -26,6 +39,9 @@
     /// but is more complex. It is no problem to use the simple ImplInitValue property 
     /// directly, once, we want to write a value.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetInitValueProxy" /> if the application init value is acceptable as well.
+    /// </remarks>
     public SoftwareSystemHelper.IConstantValueHelper GetImplInitValueProxy()
     {
       return new Utility.CommonStructure.Constants.ConstantValueHelper(this.ImplInitValue);
@@ -37,10 +53,37 @@
     /// <remarks>
     /// GetValueSpecificationProxy works with the same idea of refactoring safety, but is more complex. 
     /// It is no problem to use the simple ApplInitValue property directly, once, we want to write a value.
+    /// Use <see cref="GetInitValueProxy" /> if the implementation init value is acceptable as well.
     /// </remarks>
     public SoftwareSystemHelper.IConstantValueHelper GetApplInitValueProxy()
     {
       return new Utility.CommonStructure.Constants.ConstantValueHelper(this.ApplInitValue);
+    }
+
+    /// <summary>
+    /// Returns the kind of init value to use: the preferred one if it is set, otherwise the other one, 
+    /// or <see cref="CalibrationInitValueKind.None" /> if neither is set.
+    /// </summary>
+    /// <param name="preferred">The preferred kind. None means no preference; the implementation init value then wins.</param>
+    public CalibrationInitValueKind GetInitValueKind(CalibrationInitValueKind preferred)
+    {
+      bool hasImpl = this.ImplInitValue != null;
+      if (this.ApplInitValue != null && (preferred == CalibrationInitValueKind.Appl || !hasImpl))
+        return CalibrationInitValueKind.Appl;
+      return hasImpl ? CalibrationInitValueKind.Impl : CalibrationInitValueKind.None;
+    }
+
+    /// <summary>
+    /// Returns a proxy object for the init value chosen by <see cref="GetInitValueKind" />, 
+    /// or null if neither init value is set.
+    /// </summary>
+    /// <param name="preferred">The preferred kind of init value.</param>
+    public SoftwareSystemHelper.IConstantValueHelper GetInitValueProxy(CalibrationInitValueKind preferred)
+    {
+      CalibrationInitValueKind kind = this.GetInitValueKind(preferred);
+      if (kind == CalibrationInitValueKind.None)
+        return null;
+      return kind == CalibrationInitValueKind.Appl ? this.GetApplInitValueProxy() : this.GetImplInitValueProxy();
     }
 
     /// <summary>
